Saving a batch of settings, or resetting a single one, reports success even when a given setting name matches no row in the settings table. The user is told the change was made and an update goes into the audit log, while nothing changed for that name.

In both cases the result should be a failure of type NoEffectedItem, with no update audit entry. A batch with one such name should not be saved in part when the method runs its own transaction; when the caller supplies the transaction, ending it remains the caller's decision.

Both operations discard the one piece of information that tells me whether anything happened. In UpdateSettings the loop calls adapter.UpdateSetting for each pair and ignores what it returns, then writes an audit entry, sets IsSucceeded to true and commits if it owns the transaction. In ResetSetting the call to adapter.ResetSetting is followed directly by the audit entry, the success flag and the commit. The summaries admit this: one says the row count is not checked, the other that any key that does not throw is a success.

An update by name that finds no row is not an error to SQL Server; it simply affects zero rows. So the exception handling cannot catch it, and a misspelt or retired name goes straight through to success. The audit log then holds an update that never took place for that name, which is worse than a plain failure because someone may later rely on it.

Take a batch with MaxPersonelCodeLength set to "8" and a second entry "NoSuchSetting" set to "1", where the table has a row for the first name only and the length check passes. Today the first call returns 1, the second returns 0, both are ignored, an audit entry is written, and the result has IsSucceeded true with the first value committed. With the new condition the second call fails the comparison with 1, so the else branch runs: an owned transaction is rolled back, including the new length, and the result is IsSucceeded false with NoEffectedItem.

For the batch I want the writes and the decision in one condition, and values.All gives me that. It goes through the dictionary in the same order as the present loop and stops at the first pair that does not change exactly one row, so no further rows are written once the batch is known to be bad. Collecting every unknown name would be friendlier, but the result carries an error type here, not a list, and that would be a larger change than the problem needs. Skipping unknown names and saving the rest would keep the misleading answer in another form.

For the single reset I could compare the return value of adapter.ResetSetting with 1, but nothing in these lines uses that value, so I would first have to check what it holds. adapter.GetSettingByName is already called in the condition just above, on the same adapter after its Transaction is set, so asking whether it returns any row is safe and runs inside the same transaction. With the key "NoSuchSetting", the length check is skipped today, the reset touches nothing, and the result is a success. With the lookup, Any returns false, the transaction is rolled back and the result is NoEffectedItem. It costs one extra small query per reset, which is acceptable for an administrative action.

The joined transaction needs care. The web service calls UpdateSettings both with its own transaction and with null. When it passes one, the method must not roll back, so values written before the bad name remain pending in that transaction, along with any resized personnel codes. The caller has to look at the result before committing; it probably does so already, since the length refusal can also come back as a failed result, but that is worth checking.

A few things keep their present behaviour. A batch where every name matches one row still writes one audit entry and commits as before. A batch without MaxPersonelCodeLength still throws at the indexer before any row is written, and I leave that requirement alone. The visible difference for callers is that a batch carrying a name the table does not know now fails as a whole, which is the point. Both summaries have to change, because their sentences about unchecked results become false.

Tests should pin down four cases against a database: a fully valid batch is saved and audited once; a batch with one unknown name returns NoEffectedItem and leaves the known values and the audit log untouched; the same batch in a supplied transaction leaves that transaction usable; and a reset of an unknown key returns NoEffectedItem with no update entry, while a known key still returns to its default.

@@ -352,8 +352,9 @@
         /// <summary>
         /// Writes a batch of settings in one transaction, owned or joined in the same way as
         /// UpdateSetting. values must contain MaxPersonelCodeLength; otherwise its indexer throws
-        /// KeyNotFoundException, and the catch rolls back and records it. The row count of each
-        /// update is not checked, and the audit entry is written whatever actorID is.
+        /// KeyNotFoundException, and the catch rolls back and records it. Every name must match
+        /// exactly one row; the first that does not ends the batch with NoEffectedItem and rolls
+        /// back an owned transaction. On success the audit entry is written whatever actorID is.
         /// </summary>
         public static Result UpdateSettings(Dictionary<string, string> values, int actorID, SqlTransaction tr = null)
         {
@@ -397,17 +398,26 @@
                     // would make the current and new lengths equal and skip the resize.
                     if (ValidatePersonelCodeLength(adapter, byte.Parse( values["MaxPersonelCodeLength"])))
                     {
-                        foreach (var item in values)
-                        {
-                            adapter.UpdateSetting(item.Value, item.Key);
-                        }
-
-                        LogClass.AddLog(actorID, LogAction.Update, Entity.Setting, tr: tr);
-
-                        result.IsSucceeded = true;
-                        if (isTransactional)
-                        {
-                            tr.Commit();
+                        // All writes the rows in order and stops at the first name that does not
+                        // change exactly one row.
+                        if (values.All(item => adapter.UpdateSetting(item.Value, item.Key) == 1))
+                        {
+                            LogClass.AddLog(actorID, LogAction.Update, Entity.Setting, tr: tr);
+
+                            result.IsSucceeded = true;
+                            if (isTransactional)
+                            {
+                                tr.Commit();
+                            }
+                        }
+                        else
+                        {
+                            result.IsSucceeded = false;
+                            result.ErrorType = ErrorType.NoEffectedItem;
+                            if (isTransactional)
+                            {
+                                tr.Rollback();
+                            }
                         }
                     }
                     else
@@ -524,8 +534,8 @@
         }
         /// <summary>
         /// Restores one setting to its default, and only the key MaxPersonelCodeLength triggers a
-        /// resize of personnel codes. The reset's return value is not checked, so any key that does
-        /// not throw is reported as a success.
+        /// resize of personnel codes. A key that has no row in the settings table is rolled back
+        /// and reported as NoEffectedItem.
         /// </summary>
         public static Result ResetSetting(string key, int actorID)
         {
@@ -551,12 +561,23 @@
                     adapter.Transaction = tr;
                     if (key != "MaxPersonelCodeLength" || ValidatePersonelCodeLength(adapter, byte.Parse(adapter.GetSettingByName("MaxPersonelCodeLength").First().DefaultValue)))
                     {
-                        adapter.ResetSetting(key);
-
-                        LogClass.AddLog(actorID, LogAction.Update, Entity.Setting, tr: tr);
-
-                        result.IsSucceeded = true;
-                        tr.Commit();
+                        // Resetting a name without a row does not throw, so the row is looked up
+                        // first.
+                        if (adapter.GetSettingByName(key).Any())
+                        {
+                            adapter.ResetSetting(key);
+
+                            LogClass.AddLog(actorID, LogAction.Update, Entity.Setting, tr: tr);
+
+                            result.IsSucceeded = true;
+                            tr.Commit();
+                        }
+                        else
+                        {
+                            result.IsSucceeded = false;
+                            result.ErrorType = ErrorType.NoEffectedItem;
+                            tr.Rollback();
+                        }
                     }
                     else
                     {
